View models behind the integration tree announce every property change the moment it happens. A refresh that touches several properties therefore makes the bound view react in between, while some values are new and others still old, and a property set twice is announced twice. Let a subclass treat a series of changes as one unit: listeners hear about each changed property once, after the whole series is done, even if it fails halfway. Units may nest. If the object is disposed meanwhile, announcements still waiting are dropped. Code that does not ask for this must keep notifying immediately, as today.

OnPropertyChanged today does two things in a row: it has the name verified, and then it copies the PropertyChanged delegate and calls it if somebody listens. There is nothing between those two steps, so every call turns into an event immediately, on the caller's stack, before the next statement of the caller has run.

For a single property set by a click that is right. It is awkward for Refresh, which is abstract here and which each subclass fills in. The tree item view model derives from this class, overrides Refresh and announces names such as IsExpanded, IsSelected and SelectedItem. An implementation of that sort which updates several of them lets the view run between the first and the last, and a handler that reads a second property while reacting to the first sees a mixture of old and new state.

Take a concrete sequence: a method announces IsExpanded, then IsSelected, then IsExpanded again because a later step changed it back. With one listener attached, the present code calls that listener three times, in that order, and the first call comes when only the first change has been made. Inside a group the same sequence yields two calls, IsExpanded and then IsSelected, and both come after the last statement of the series. A listener reading either property at that point gets its final value.

The base class is the right place for this, because the event can only be raised from the class that declares it. A subclass could keep its own list of names and call OnPropertyChanged later, but each one would have to rebuild the same bookkeeping, and any helper it calls that announces a property directly would slip past it. Putting the decision inside OnPropertyChanged catches every announcement that reaches it, without touching the call sites.

For the shape of the entry point I weigh a pair of begin and end methods, a disposable token, and a method that takes the work as a delegate. A pair can be left unbalanced, and then the object stays silent for good. A token is better, but it needs a small class of its own and protection against being disposed twice. GroupPropertyChanges, which takes an Action, has neither problem: the count goes up before the delegate runs and comes down in a finally block, so the caller cannot forget the second half. I make it protected, since deciding what counts as one unit is the business of the view model itself.

The finally block also settles what happens when the series throws. Properties set before the failure really have changed, and under the present code their events would already have gone out. CloseGroup therefore runs in that case as well and announces what has been noted so far, after which the exception continues to the caller. If a listener throws during that announcement, its exception takes the place of the first one, which is ordinary behaviour for a finally block and does not seem worth extra machinery.

Nesting is needed because a refresh may call another method that groups its own changes. A plain flag would let the inner group end the outer one too early. With a counter, an inner group brings the count from two to one and returns without raising anything, and only the step from one to zero takes the waiting names and raises them. Names noted in the inner group simply wait in the same list.

The waiting names live in a List with a Contains check before each addition. A HashSet would give the uniqueness but promises no order, and I want the order in which the properties first came up, since that is closest to what listeners get now. The number of distinct properties on one view model is small, so the linear search costs nothing worth mentioning. A null or empty name, which WPF reads as all properties, is kept like any other entry, because a list of strings handles both.

Verification stays in front of the new check. If a subclass makes a wrong name throw in a debug build, the exception should come from the line that used the wrong name, not from the end of the group where the origin is lost. So the name is verified once at the moment of the call, and RaisePropertyChanged, which the closing step uses, does not verify it again.

That closing step deliberately calls RaisePropertyChanged and not OnPropertyChanged. The latter is virtual, so a subclass may override it to react to a change. Such an override already runs when the property is announced; going through it again at the end would make it run a second time for the same change. What an override must know is that, inside a group, calling the base method no longer means the event has been raised when it returns, and the summary on the method says so.

The existing comment on the delegate copy shows that other threads are expected near this code, and a shared list adds state that did not exist before. I therefore guard the counter and the list with one lock. The events are raised after the lock is released, so no listener runs while another thread waits for it, and a listener that announces a further property finds the count at zero and is served immediately. One consequence is acceptable but worth knowing: a change announced from another thread while a group is open waits too, and is raised on the thread that closes the group.

Dispose needs a decision, because it can be called in the middle of a group. Once OnDispose has run, the object is finished with, and telling listeners about it afterwards invites them to touch something already cleaned up. Clearing the waiting names after OnDispose covers both those noted earlier and any that the clean-up itself notes. The counter is left alone, since the enclosing group still brings it down. Outside a group the list is empty, so Dispose behaves as it does now.

The class summary asks that changes here be repeated in ViewModelBase. This is an opt-in addition that serves the refresh of integration items, so I note in the summary that it belongs to this class alone; otherwise the next reader would take the two classes to have drifted apart by accident. Adopting the group in the Refresh of the tree item view model is a separate step, and its body still has to be checked for code that relies on listeners reacting halfway through.

Tests can use a small subclass that records the names it hears. They should pin down that an announcement outside a group arrives immediately, that the three-call sequence gives IsExpanded and IsSelected once each and only after the delegate returns, and that an inner group raises nothing by itself. Two more belong there: a delegate that throws after one announcement still delivers that name and leaves the next plain announcement immediate, and disposing inside a group leaves the listener without the waiting names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -9,6 +10,7 @@
     /// This acts as an adapter between a raw data object and a TreeViewItem.
     /// This is a partial replica of ViewModelBase but does not inherit from it because of its additional properties
     /// Do not modify this class without adding changes to the original ViewModelBase class.
+    /// Grouped change notification belongs to this class alone and need not be carried over.
     /// </summary>
     public abstract class IntegrationViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -24,7 +26,9 @@
         public virtual bool IsResizable { get { return true; } }
 
         /// <summary>
-        /// Refreshes the viewmodel
+        /// Refreshes the viewmodel.
+        /// An implementation that changes several properties can do so inside GroupPropertyChanges,
+        /// so that the view hears of each property once, after the last change is made.
         /// </summary>
         public abstract void Refresh();
         #endregion
@@ -82,11 +86,13 @@
 
         /// <summary>
         /// Raised when a property on this object has a new value.
+        /// Inside GroupPropertyChanges it is raised when the outermost group ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event. While a group is open, the property is
+        /// only noted and the event follows when the outermost group ends.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         internal virtual void OnPropertyChanged(string propertyName)
@@ -94,6 +100,26 @@
             // Checked only in DEBUG builds, because VerifyPropertyName is conditional.
             this.VerifyPropertyName(propertyName);
 
+            lock (_groupLock)
+            {
+                if (_openGroupCount > 0)
+                {
+                    // One notification per property is enough, however often it changed.
+                    if (!_pendingPropertyNames.Contains(propertyName))
+                        _pendingPropertyNames.Add(propertyName);
+                    return;
+                }
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event at once, without looking at open groups.
+        /// </summary>
+        /// <param name="propertyName">The property that has a new value.</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied to a local first so a subscriber removed on another thread
             // cannot leave a null delegate between the check and the call.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -105,6 +131,59 @@
         }
         #endregion // INotifyPropertyChanged Members
 
+        #region Grouped change notification
+
+        // Guards the two fields below.
+        private readonly object _groupLock = new object();
+
+        // Properties waiting for their notification, in the order they first came up.
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        // Groups can be nested, so they are counted.
+        private int _openGroupCount;
+
+        /// <summary>
+        /// Runs a series of changes as one unit. PropertyChanged is raised once for each
+        /// changed property when the outermost group ends, also if the series fails.
+        /// </summary>
+        /// <param name="changes">The code that changes the properties.</param>
+        protected void GroupPropertyChanges(Action changes)
+        {
+            lock (_groupLock)
+            {
+                _openGroupCount++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.CloseGroup();
+            }
+        }
+
+        private void CloseGroup()
+        {
+            string[] names;
+            lock (_groupLock)
+            {
+                _openGroupCount--;
+                if (_openGroupCount > 0)
+                    return;
+
+                names = _pendingPropertyNames.ToArray();
+                _pendingPropertyNames.Clear();
+            }
+
+            // Raised outside the lock, so no handler runs while another thread waits for it.
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        #endregion // Grouped change notification
+
         #region IDisposable Members
 
         /// <summary>
@@ -115,6 +194,12 @@
             // Dispose has no finalizer and no guard, so OnDispose runs each time Dispose is
             // called.
             this.OnDispose();
+
+            // If a group is still open, its end must not announce changes of a disposed object.
+            lock (_groupLock)
+            {
+                _pendingPropertyNames.Clear();
+            }
         }
 
         /// <summary>
